While a firmware file downloads, its item can show a percentage and byte counts, but nothing says how fast the transfer runs or how long it will still take. On a slow connection the user cannot tell whether to wait or to cancel.

Each download item should offer the current transfer speed and the estimated time left as ready-to-show text for the view to bind. The figures should be steady enough to read, absent until they mean something, and gone once the download ends. Existing progress, state and message behaviour must stay as it is.

The item turns each progress event from the job into bindable values. ProgressAction raises ProgressRenderedToPercents by hand and then copies BytesDownloaded and TotalBytes from the event arguments. Every one of these values describes a position in the file. None of them describes movement, so a user who sees 30% has no idea whether the rest takes ten seconds or ten minutes.

The cause is that each event overwrites the values of the one before it. A speed needs two byte counts and the time between them, and the class remembers neither an earlier count nor when that count was taken. The _startTime field gives one point in time, and the header comment says it exists for the duration that is logged when the download ends.

The cheapest solution is to divide BytesDownloaded by the time since _startTime. I decide against it for two reasons. That figure is an average over the whole download, so it reacts very slowly when the connection changes halfway. It also counts the time spent connecting as transfer time, which makes the first figures too low and the first estimates too long. In addition, _startTime is a DateTime, and a wall clock can be adjusted while a download runs.

I measure between samples with a Stopwatch instead. The first progress event only sets a baseline: its byte count goes into _sampleBytes and the clock starts. Later events do nothing for the estimate until at least one second has passed, and then they produce a rate from the bytes and the time since the last sample. Starting from the first event also keeps bytes that are already counted at that moment out of the rate.

One-second samples still jump around on an uneven connection, so I blend them. The first measured rate is taken as it is. After that, a new sample counts for 0.3 and the previous rate for 0.7. This follows a real change within a few samples, while a single slow second does not double the displayed time. Because the texts change only when a sample is taken, they do not flicker with every event either.

Take a file of 10,485,760 bytes. The first event reports 1,048,576 bytes, and an event two seconds later reports 3,145,728. Today the second event yields the two byte counts and the percentage text "30%", and nothing more. With the new code the first event still shows no estimate. The second gives 2,097,152 bytes in two seconds, which is 1,048,576 bytes per second, so TransferRateText is "1.0 MB/s". The 7,340,032 bytes that remain need seven seconds, so RemainingTimeText is "0:07".

Suppose the connection then halves, and one second later the count is 3,670,016. That sample alone is 524,288 bytes per second. Blended with the previous rate it becomes 891,289.6, which is shown as "870 KB/s". The remaining 6,815,744 bytes need about 7.6 seconds, and rounding up gives "0:08". I round up so that the text never reads "0:00" while bytes are still missing.

The time left has cases in which no honest number exists. If the total is unknown or not larger than the downloaded count, the difference is zero or negative and the text stays empty, while the speed is still shown. If the rate is zero, the floating-point division gives infinity. If the rate is merely tiny, the result can exceed what TimeSpan accepts. One limit covers both: an estimate of 24 hours or more is left empty, and the check comes before TimeSpan.FromSeconds is called. That limit also lets the format with hours work without a day part.

A byte count can also fall below the last sample, for instance if the same job begins the file again. A negative rate would be nonsense, so that event becomes a new baseline and the texts keep their last values until the next full sample. The class does not need to know why the count dropped.

The end of the download is best handled in the State setter. It already collapses DownloadedBytesVisibility for every value other than InProgress, so success, error and cancellation all pass through one place there. Resetting the estimate beside it means that no path can leave an old speed next to a finished item. The reset also stops the clock, so a later run begins with a fresh baseline. A repeated assignment of an ended state resets again, which does no harm.

A progress event may still be delivered after the state has changed, since the job probably raises its events on another thread. For that reason UpdateTransferEstimate returns at once unless State is InProgress. Without this check a late event could set a baseline after the reset. I do not add a lock, because the existing properties are written from the same events without one, and a very narrow race would only affect display text.

The view gets TransferRateText, RemainingTimeText and TransferEstimateVisibility, all with private setters and change notifications in the style of DownloadedBytesVisibility. The constructor calls the same reset, because a Visibility field starts as Visible and an item that has not started would otherwise reserve space for empty text. The constructor still takes only the job, and the progress view model that creates these items and keeps them in a collection needs no change. Each item holds its own clock and sample, so several downloads do not mix. The markup still has to bind the new properties before a user sees them.

I keep the unit names as plain text in the code, just as the percent sign is. Localized captions would need new resource keys, and those belong with the view that adds the labels. The number itself follows the current culture, so the decimal separator in "1.0 MB/s" may be a comma. One limitation remains: the estimate moves only when events arrive, so a connection that goes completely silent keeps its last speed on screen. Solving that takes a timer with its own lifetime, which I consider too much for this step.

A test should pin down that the first event leaves TransferEstimateVisibility collapsed, that an event more than a second later makes it visible with both texts filled, and that a total of zero gives a speed but an empty time. It should also check that assigning Done or Error empties both texts and collapses the visibility, and that a progress event after that changes the byte counts but not the estimate. Since the Stopwatch is real, such tests need short waits and should avoid exact speeds. The exact strings are easier to check through the two formatting methods if they are ever made reachable for tests.

@@ -1,11 +1,13 @@
 /*
  * Shows the download of one firmware file and reports its result. Start records the start time,
  * sets the state to InProgress, copies the job's progress events into bindable properties and runs
- * the job's async download. When the download ends, a continuation logs the duration and byte
+ * the job's async download. While it runs, the progress events also yield the transfer rate and
+ * the time left. When the download ends, a continuation logs the duration and byte
  * counts and sets the state to Done or Error. For errors it picks a localized message from the
  * exception type. Cancel only forwards to the job; the continuation then decides the final state.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -20,7 +22,16 @@
 {
 	public class FirmwareDownloadItemViewModel : ViewModelBase
 	{
+		private const double BytesPerKilobyte = 1024;
+		private const double BytesPerMegabyte = 1024 * 1024;
+		private const double SampleIntervalSeconds = 1;
+		// Share of the newest sample in the displayed rate; the rest comes from the previous rate.
+		private const double RateSmoothing = 0.3;
+		// Estimates of a day or more say nothing useful and are not shown.
+		private const double MaxRemainingSeconds = 24 * 60 * 60;
+
 		private readonly FirmwareDownloadJob _downloadJob;
+		private readonly Stopwatch _sampleClock = new Stopwatch();
 		private int _progress;
 		private long _bytesDownloaded;
 		private long _totalBytes;
@@ -29,6 +40,11 @@
 		private Visibility _downloadedBytesVisibility;
 		private string _statusMessage;
 		private DateTime _startTime;
+		private long _sampleBytes;
+		private double _bytesPerSecond;
+		private string _transferRateText;
+		private string _remainingTimeText;
+		private Visibility _transferEstimateVisibility;
 
 		public string FirmwareFileName { get; }
 
@@ -64,15 +80,39 @@
 			}
 		}
 
+		public string TransferRateText
+		{
+			get => _transferRateText;
+			private set
+			{
+				_transferRateText = value;
+				OnPropertyChanged("TransferRateText");
+			}
+		}
+
+		// Empty while the time left cannot be estimated.
+		public string RemainingTimeText
+		{
+			get => _remainingTimeText;
+			private set
+			{
+				_remainingTimeText = value;
+				OnPropertyChanged("RemainingTimeText");
+			}
+		}
+
 		public FirmwareDownloadingState State
 		{
 			get => _firmwareDownloadingState;
 			set
 			{
 				_firmwareDownloadingState = value;
-				// Leaving InProgress for any state hides the byte counter.
+				// Leaving InProgress for any state hides the byte counter and the transfer estimate.
 				if (value != FirmwareDownloadingState.InProgress)
+				{
 					DownloadedBytesVisibility = Visibility.Collapsed;
+					ResetTransferEstimate();
+				}
 				OnPropertyChanged("State");
 			}
 		}
@@ -87,6 +127,16 @@
 			}
 		}
 
+		public Visibility TransferEstimateVisibility
+		{
+			get => _transferEstimateVisibility;
+			private set
+			{
+				_transferEstimateVisibility = value;
+				OnPropertyChanged("TransferEstimateVisibility");
+			}
+		}
+
 		public Visibility DownloadedBytesVisibility
 		{
 			get => _downloadedBytesVisibility;
@@ -100,6 +150,7 @@
 		public FirmwareDownloadItemViewModel(FirmwareDownloadJob downloadJob)
 		{
 			_downloadJob = downloadJob;
+			ResetTransferEstimate();
 			FirmwareFileName = downloadJob.FileName; 
 		}
 
@@ -137,6 +188,67 @@
 				});
 		}
 
+		// Clears the displayed estimate and makes the next progress event the new baseline.
+		private void ResetTransferEstimate()
+		{
+			_sampleClock.Reset();
+			_bytesPerSecond = 0;
+			TransferRateText = string.Empty;
+			RemainingTimeText = string.Empty;
+			TransferEstimateVisibility = Visibility.Collapsed;
+		}
+
+		private void UpdateTransferEstimate()
+		{
+			// A progress event may still arrive after the download has ended.
+			if (State != FirmwareDownloadingState.InProgress)
+				return;
+
+			// The first event, or a byte count that fell back, only sets the baseline.
+			if (!_sampleClock.IsRunning || BytesDownloaded < _sampleBytes)
+			{
+				_sampleBytes = BytesDownloaded;
+				_sampleClock.Restart();
+				return;
+			}
+
+			var elapsedSeconds = _sampleClock.Elapsed.TotalSeconds;
+			if (elapsedSeconds < SampleIntervalSeconds)
+				return;
+
+			var currentRate = (BytesDownloaded - _sampleBytes) / elapsedSeconds;
+			_sampleBytes = BytesDownloaded;
+			_sampleClock.Restart();
+
+			_bytesPerSecond = _bytesPerSecond > 0
+				? RateSmoothing * currentRate + (1 - RateSmoothing) * _bytesPerSecond
+				: currentRate;
+			TransferRateText = FormatTransferRate(_bytesPerSecond);
+			RemainingTimeText = FormatRemainingTime(TotalBytes - BytesDownloaded, _bytesPerSecond);
+			TransferEstimateVisibility = Visibility.Visible;
+		}
+
+		private static string FormatTransferRate(double bytesPerSecond)
+		{
+			if (bytesPerSecond >= BytesPerMegabyte)
+				return $"{bytesPerSecond / BytesPerMegabyte:0.0} MB/s";
+			if (bytesPerSecond >= BytesPerKilobyte)
+				return $"{bytesPerSecond / BytesPerKilobyte:0} KB/s";
+			return $"{bytesPerSecond:0} B/s";
+		}
+
+		private static string FormatRemainingTime(long remainingBytes, double bytesPerSecond)
+		{
+			if (remainingBytes <= 0)
+				return string.Empty;
+			// A rate of zero gives infinity here, which the limit below rejects as well.
+			var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+			if (seconds >= MaxRemainingSeconds)
+				return string.Empty;
+			var remaining = TimeSpan.FromSeconds(seconds);
+			return remaining.ToString(remaining.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+		}
+
 		private void ProgressAction(FirmwareDownloadProgressEventArgs args)
 		{
 			Progress = args.Progress;
@@ -146,6 +258,7 @@
 			OnPropertyChanged("ProgressRenderedToPercents");
 			BytesDownloaded = args.BytesDownloaded;
 			TotalBytes = args.TotalBytes;
+			UpdateTransferEstimate();
 		}
 
 		private void HandleException([CanBeNull]AggregateException exception)
